Pausing while the player is still starting does not work. The framework state says Paused, but the player is never told, and as soon as the start completes the state flips to Playing and playback runs on. The user's pause is silently lost.

A pause made during a start should take effect once the player has started, with Pausing reported until then by both the state property and the state conversion. If the pipeline is disconnected at that moment, its requested run state should change at once. A later play, stop or close must cancel the waiting pause.

Pause reads the player's state first and then filters on it. Anything that is not Started, Paused or Ready goes into one branch, which sets the framework state to Paused and returns. The comment there says that a pause requested before playback can start is still remembered this way. For a player in Starting, that is not what happens.

The only thing that remembers the request is the framework state, and the Started handler overwrites it. That handler logs and then sets State to Playing without looking at what was asked for in between. The player never hears about the pause, so it finishes its start and keeps playing. The one trace of the user's wish lasts exactly as long as the start does.

Take a connected pipeline and a player in Starting when Pause is called. Today State becomes Paused at once and the player receives nothing. When the Started event arrives, State becomes Playing and stays there. With the new behaviour State becomes Pausing, the pause is held, and the Started event leads to State being set to Pausing again and Pause being called on the player. The player's own Paused event should then complete the transition in the usual way.

I considered sending the pause straight to the player while it is Starting. The filter deliberately keeps commands away from a player in that state, which probably means the player does not accept a pause there. Waiting for the Started event respects that, and the control is already subscribed to it, so no timer or polling is needed.

I also considered only making the Started handler leave State alone when it is already Paused. That would make things worse, because the framework would report Paused while the media keeps moving. The handler has to act on the player, and it needs a separate record of the request, because State can be rewritten by other commands and events in the meantime.

So the request gets its own flag. Player events probably arrive on a different thread from the commands, so setting and taking the flag happen under a small lock, and taking it clears it in the same step. Whoever takes it is the only one to act on it, so one held request can never turn into two pauses. The lock covers the flag only and is never held across a call into the player, which avoids a deadlock if the player raises events synchronously.

There is a window to close. Pause can read Starting, and the start can complete before the flag is set, in which case the Started handler finds nothing to apply. After setting the flag I therefore read the player's state again and apply the held pause directly if it is Started by then. If the handler got there first, the flag is already gone and the second attempt does nothing.

Reporting Pausing instead of Paused is a visible difference, and I think it is the right one. Nothing is paused yet, and the player's event is what should complete the transition. ConvertInternalStateToState has to agree, otherwise one view says Pausing and the other says Starting for the same moment. Its Starting case therefore returns Pausing while a pause is held, and still returns Starting when none is. The other player states that the filter catches keep their present result, with State marked Paused and nothing sent.

Disconnection needs some thought, because the filter returns before the disconnection check is reached. Suppose the pipeline's disconnection state is Running and the player is Starting. Today Pause leaves it at Running, so a reconnect would probably resume playback against the user's wish. Under the new rule it becomes NotRunning immediately, and the pause is held as well in case the start still completes. I move the existing check into a helper so that an ordinary pause and a held one follow exactly the same rule, including the log call with id 105.

When the held pause comes due and the pipeline is still disconnected, the player is left alone, just as an ordinary pause leaves it alone today. State then has to be Playing, because the player has in fact started and Pausing would never be completed. If the connection is back by then, the disconnection state is None and the pause goes to the player. In both cases the held request is used up.

A held pause must not outlive the intent behind it. A later Play means the user wants playback, so it drops the request before doing anything else, even if the pipeline is disconnected. Stop does the same ahead of its own checks. The Closed handler drops it too, because the start that the pause was waiting for can no longer complete, and a player that is opened again should not be paused by an old request.

I leave the Paused and Stopped handlers out of that on purpose. With a quick pause, play, pause sequence, a Paused event from the first pause can arrive while the second is being held. If that event cleared the flag, the very bug I am fixing would come back in a narrower form. A late Stopped event carries the same risk, and Stop already drops the request when it is called.

One thing still has to be checked against the player itself: the held pause is sent from inside the Started handler, so the player must accept a command made during its own callback. If it does not, the call would have to be posted to run after the handler returns, with the rest of the logic unchanged. The factory that builds this control only passes the pipeline service to the constructor, and that signature does not change, so nothing is needed there.

Tests should drive a fake player through its states. The central case is Pause in Starting followed by Started, expecting Pausing from both views beforehand, exactly one pause sent to the player, and no Playing in between. Others should cover Play, Stop and Closed during the wait, each followed by Started with no pause sent, and a start that completes between the first state read and the holding of the request. The disconnected case should show Running turning into NotRunning at once. A Started event with nothing held must still give Playing.

@@ -33,6 +33,14 @@
         private VMPControlState m_state;
 
         /// <summary>
+        /// True while a pause waits for the player to finish starting. Commands and player events
+        /// can run on different threads, so it is only changed under m_heldPauseLock. The lock is
+        /// never held while the player is called.
+        /// </summary>
+        private volatile bool m_isPauseHeld;
+        private readonly object m_heldPauseLock = new object();
+
+        /// <summary>
         /// Needs pipelineService.MediaPlayer to be set already, because the player is read and its
         /// events are subscribed here. The handlers stay attached for the life of the player.
         /// </summary>
@@ -149,6 +157,9 @@
 
         public void Play(long time)
         {
+            // The newer request wins over a pause that still waits for the player to start.
+            TakeHeldPause();
+
             var state = m_mediaPlayer.GetState();
             EtwLogger.EtwDebug(etwDebugClassificationLevel, 19, m_videoControlId, ContextId, $"MediaFrameworkMediaFoundationControlService.Play --> {PropertyName} current state = {this.State} playerState={state} time={time}");
 
@@ -174,23 +185,24 @@
             var state = m_mediaPlayer.GetState();
             EtwLogger.EtwDebug(etwDebugClassificationLevel, 20, m_videoControlId, ContextId, $"MediaFrameworkMediaFoundationControlService.Pause --> {PropertyName} current state = {State} playerState={state}");
 
-            // When the player is not Started, Paused or Ready, nothing is sent to it. The
-            // framework state is simply marked Paused, so a pause requested before playback can
-            // start is still remembered.
+            // A player that is still starting is not sent the pause yet. The request is held and
+            // applied when the start completes, so playback does not run on after it.
+            if (state == MediaPlayerState.Starting)
+            {
+                HoldPause();
+                return;
+            }
+
+            // In any other state than Started, Paused or Ready, nothing is sent to the player and
+            // the framework state is simply marked Paused.
             if (state != MediaPlayerState.Started && state != MediaPlayerState.Paused && state != MediaPlayerState.Ready)
             {
                 State = VMPControlState.Paused;
                 return;
             }
 
-            var disconnectionState = m_pipelineService.DisconnectionState;
-            if (disconnectionState != DisconnectionState.None)
-            {
-                EtwLogger.EtwLog(etwDebugClassificationLevel, 105, m_videoControlId, ContextId, (int)disconnectionState);
-                if (disconnectionState == DisconnectionState.Running)
-                    m_pipelineService.DisconnectionState = DisconnectionState.NotRunning;
-                return;
-            }
+            if (RecordPauseWhileDisconnected())
+                return;
 
             // Special case start is paused from the backstage
             if (state == MediaPlayerState.Paused || state == MediaPlayerState.Ready)
@@ -219,8 +231,81 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a pause that arrives while the player is starting. When the pipeline is
+        /// disconnected, its requested run state is switched right away as well.
+        /// </summary>
+        private void HoldPause()
+        {
+            State = VMPControlState.Pausing;
+            RecordPauseWhileDisconnected();
+
+            lock (m_heldPauseLock)
+            {
+                m_isPauseHeld = true;
+            }
+
+            // The start may have completed before the pause was held. The Started event handler
+            // has then found nothing to apply, so the pause is applied here.
+            if (m_mediaPlayer.GetState() == MediaPlayerState.Started)
+                ApplyHeldPause();
+        }
+
+        /// <summary>
+        /// Applies a held pause to the started player and sets the matching framework state.
+        /// Returns false, and changes nothing, when no pause is held.
+        /// </summary>
+        private bool ApplyHeldPause()
+        {
+            if (!TakeHeldPause())
+                return false;
+
+            if (RecordPauseWhileDisconnected())
+            {
+                // The player is left alone while disconnected, so it is in fact playing.
+                State = VMPControlState.Playing;
+                return true;
+            }
+
+            State = VMPControlState.Pausing;
+            m_mediaPlayer.Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the held pause and returns whether there was one, so only one caller can act on it.
+        /// </summary>
+        private bool TakeHeldPause()
+        {
+            lock (m_heldPauseLock)
+            {
+                bool wasHeld = m_isPauseHeld;
+                m_isPauseHeld = false;
+                return wasHeld;
+            }
+        }
+
+        /// <summary>
+        /// While disconnected, a pause only turns the requested run state from Running into
+        /// NotRunning. Returns false when the pipeline is not disconnected.
+        /// </summary>
+        private bool RecordPauseWhileDisconnected()
+        {
+            var disconnectionState = m_pipelineService.DisconnectionState;
+            if (disconnectionState == DisconnectionState.None)
+                return false;
+
+            EtwLogger.EtwLog(etwDebugClassificationLevel, 105, m_videoControlId, ContextId, (int)disconnectionState);
+            if (disconnectionState == DisconnectionState.Running)
+                m_pipelineService.DisconnectionState = DisconnectionState.NotRunning;
+            return true;
+        }
+
         public void Stop()
         {
+            // A stop replaces a pause that still waits for the player to start.
+            TakeHeldPause();
+
             var state = m_mediaPlayer.GetState();
             EtwLogger.EtwDebug(etwDebugClassificationLevel, 21, m_videoControlId, ContextId, $"MediaFrameworkMediaFoundationControlService.Stop --> {PropertyName} current state = {State} playerState={state}");
 
@@ -302,7 +387,8 @@
             EtwLogger.EtwLog(etwDebugClassificationLevel, 29, m_videoControlId, ContextId, (int)state);
             switch (state)
             {
-                case MediaPlayerState.Starting: return VMPControlState.Starting;
+                // A start with a held pause ends in a pause, so it is reported like State does.
+                case MediaPlayerState.Starting: return m_isPauseHeld ? VMPControlState.Pausing : VMPControlState.Starting;
                 case MediaPlayerState.Started: return VMPControlState.Playing;
                 case MediaPlayerState.Pausing: return VMPControlState.Pausing;
                 case MediaPlayerState.Paused: return VMPControlState.Paused;
@@ -339,7 +425,9 @@
         private void m_mediaPlayer_StartedEvent()
         {
             EtwLogger.EtwLog(etwDebugClassificationLevel, 180, m_videoControlId, ContextId);
-            State = VMPControlState.Playing;
+            // A pause requested during the start is applied now and sets the state itself.
+            if (!ApplyHeldPause())
+                State = VMPControlState.Playing;
         }
 
         private void m_mediaPlayer_PausedEvent()
@@ -366,6 +454,8 @@
         private void m_mediaPlayer_ClosedEvent()
         {
             EtwLogger.EtwLog(etwDebugClassificationLevel, 267, m_videoControlId, ContextId);
+            // The start that a held pause was waiting for can no longer complete.
+            TakeHeldPause();
             State = VMPControlState.Stopped;
         }
     }
